Appending one graphic object to another skips the overridable per-operation add, so a subclass that intercepts each added operation misses every operation that arrives as part of another object. Every append path should go through the same per-operation add, including appending an object to itself.

GraphicObject offers two ways to append. Add(Operation) is virtual, so a subclass can override it to see each operation as it arrives. Add(GraphicObject) copies the other object's list into its own with Operations.AddRange and never calls the virtual method. Any subclass that overrides Add(Operation) therefore misses everything that comes in through Add(GraphicObject). Path.AddSubPath uses that overload, and PdfText and SubPath derive from GraphicObject, so the gap is probably reachable today. Adding a single operation and adding a group of operations should behave the same way.

The fix is to run each operation of the other object through Add(Operation). I keep the existing copy semantics: the operations are taken at the moment of the call, not the object itself, so the documented rule still holds that later additions to the source do not appear. I don't move the override point to Add(GraphicObject) or make that overload virtual too. That would leave two hooks for subclasses to keep in step, and Add(Operation) is already the one marked for overriding.

The catch is self-append. A plain foreach over graphicObject.Operations that calls Add would grow the same list while enumerating it, and ArrayList's enumerator throws InvalidOperationException. AddRange avoided this because it snapshots internally. So I take a snapshot first with ToArray(typeof(Operation)) and loop over that array. Every element was put there by Add(Operation) or copied from another GraphicObject, so the cast to Operation[] holds. The doc comment needs updating to say the appended operations pass through Add(Operation) and what self-append does.

Here are two examples. An object holding three operations appended to itself ends up with six under AddRange, and it ends up with six under the snapshot loop as well. A loop without the snapshot would throw instead. A Path built from a SubPath holding "m" followed by a curve operation gets those same two operations in the same order as before, because Path does not override Add. Output is therefore unchanged for every class that doesn't override. A test should pin down order preservation, self-append doubling, and that an overriding subclass sees each operation of an appended object.

@@ -50,10 +50,15 @@
 
   /// <summary>
   /// Appends the other object's operations, not the object itself, so operations added to it
-  /// afterwards do not appear here.
+  /// afterwards do not appear here. Each operation is appended through Add(Operation), so a
+  /// subclass that overrides it sees every operation, in order. Appending an object to itself
+  /// appends its current operations once more.
   /// </summary>
   public void Add(GraphicObject graphicObject){
-    Operations.AddRange(graphicObject.Operations);
+    Operation[] operations = (Operation[])graphicObject.Operations.ToArray(typeof(Operation));
+    foreach(Operation operation in operations){
+      Add(operation);
+    }
   }
 
   public void Output(PdfWriter writer){
